RLE8 encoding goes wrong when the area to write has rows but no columns. For every row, the encoder reads a pixel that does not belong to the area. With an empty pixel array this fails with an IndexOutOfRangeException. With a longer array, each row gets a run of one pixel that the bitmap has no room for. An area of zero width should consume no pixels. Each of its rows should hold only the end-of-line marker, followed by the usual end-of-bitmap marker. Output for areas with at least one column must stay byte for byte the same.

EncodeRle8 handles a row by looking up its first pixel before the column loop starts. It sets runIndex from pixels[pixelIndex++], sets runLength to 1, and then loops from column 1 up to width. That order assumes column 0 always exists, and nothing in the method checks it. When width is 0 the loop body never executes, but the lookup before it has already taken a pixel and opened a run.

The end of the row repeats the assumption. It always writes four bytes: the pending runLength and runIndex, then the 0,0 marker. So a row without columns still claims one pixel. The size counter relies on the same idea, because it adds 4 per row no matter what the row contains. The fault is therefore in how the run state is initialised, and both the row's tail and the buffer size inherit it.

Take width 0, height 2 and an empty pixels array. Today the first row evaluates pixels[0] and an IndexOutOfRangeException is thrown before any output exists. Now take the same area with an array of two pixels that both map to index 5. No exception occurs, but the result is 1,5,0,0,1,5,0,0,0,1, which is ten bytes describing a pixel in each row of a bitmap that is zero pixels wide. I consider the second case worse, since the bad data goes unnoticed until something decodes it.

The remedy is to let a row begin with no run at all. runLength starts at 0, runIndex starts at 0, and the loop covers column 0 like any other column. A pending run is then written only if its length is above zero. For the two-row example both arrays give 0,0,0,0,0,1: two end-of-line markers and the end-of-bitmap marker, with no pixel read. The index 0 used as the starting value never reaches the output unless a real pixel maps to it.

Starting at length 0 needs care with the existing comparison, which extends the run when the new index equals runIndex and runLength is below byte.MaxValue. If the first pixel maps to index 0, it matches the starting value and the length goes from 0 to 1, which is exactly the run I want. If it maps to anything else, the else branch is taken, there is nothing pending to write, and runLength and runIndex are set from that pixel. Both routes leave the same state that the separate lookup produces today, so the condition can stay as it is.

For ordinary rows I can check this against the example in the method's own documentation. Indices 5,5,5,7 start with the else branch, which writes nothing and opens a run of 5. The next two pixels raise its length to 3, and the 7 writes 3,5 and opens a new run. The row ends with 1,7,0,0, so the six bytes are the same before and after. A row of 0,0,0,5 gives 3,0,1,5,0,0 both ways, and a row of 256 equal pixels still splits into a run of 255 and a run of 1.

A shorter alternative is to return early when width is 0, or to skip the row. Returning early would need its own code for the markers, and skipping the row would drop its end-of-line marker, so the encoded row count would no longer match the height. Guarding only the first lookup is not enough either, because the row's tail would still write a run. Treating "no pending run" as a normal state covers the empty row with the same code path as every other row.

The pending run is written in two places, and both now need the same length check, so I put the check and the two bytes into one small private helper. The size counter goes away as well. Keeping it correct would mean repeating the condition next to every addition, whereas output.Count already holds the exact number of bytes once the end-of-bitmap marker has been appended. The buffer is allocated from that count and filled by the same CopyTo call, so its length cannot drift from its contents.

The row order does not change, because each finished row is still inserted at the front of output. A height of 0 still gives just 0,1. Instances are created through BitmapReaderFactory, and its constructor call is unaffected, since only private code changes. Whether zero-width areas actually get this far depends on checks elsewhere, which I would still confirm, but the encoder should probably not depend on them.

Tests should pin the zero-width case with an empty array and with a longer one, expecting 0,0,0,0,0,1 for two rows in each. They should also fix the bytes for a row starting with index 0, a row starting with another index, a single-column row and a run longer than 255. The rows that start with index 0 matter most, because that is the one place where the starting value and a real pixel can coincide.

@@ -40,19 +40,21 @@
             /// Emits each row as count and index pairs, with runs capped at 255. A row's last run
             /// is followed by the 0,0 end-of-line marker, and the whole image ends with the 0,1
             /// end-of-bitmap marker. For example, indices 5,5,5,7 give (3,5) followed by (1,7,0,0),
-            /// which is 6 bytes.
+            /// which is 6 bytes. A row without columns consumes no pixel and consists of its
+            /// end-of-line marker alone, so two such rows give (0,0), (0,0) and (0,1).
             /// </summary>
             private void EncodeRle8(int[] pixels, int height, int width)
             {
-                int size = 0;
                 int pixelIndex = 0;
                 List<byte> output = new List<byte>();
                 for (int row = 0; row < height; ++row)
                 {
-                    byte runIndex = (byte) this.GetCachedPalette().GetNearestColorIndex(pixels[pixelIndex++]);
-                    int runLength = 1;
+                    // A row starts without a pending run. A first pixel with index 0 extends the
+                    // empty run to length 1, and any other index replaces it.
+                    byte runIndex = 0;
+                    int runLength = 0;
                     List<byte> rowBytes = new List<byte>();
-                    for (int column = 1; column < width; ++column)
+                    for (int column = 0; column < width; ++column)
                     {
                         byte nearestColorIndex = (byte) this.GetCachedPalette().GetNearestColorIndex(pixels[pixelIndex++]);
                         if ((int) nearestColorIndex == (int) runIndex && runLength < (int) byte.MaxValue)
@@ -61,23 +63,16 @@
                         }
                         else
                         {
-                            rowBytes.AddRange((IEnumerable<byte>) new byte[2]
-                            {
-                (byte) runLength,
-                runIndex
-                            });
-                            size += 2;
+                            AppendPendingRun(rowBytes, runLength, runIndex);
                             runLength = 1;
                             runIndex = nearestColorIndex;
                         }
                     }
-                    // Each row's end adds 4 bytes: the pending run plus the end-of-line marker.
-                    // The final +2 covers the end-of-bitmap marker.
-                    size += 4;
-                    rowBytes.AddRange((IEnumerable<byte>) new byte[4]
+                    // Each row ends with the pending run, if there is one, and the end-of-line
+                    // marker.
+                    AppendPendingRun(rowBytes, runLength, runIndex);
+                    rowBytes.AddRange((IEnumerable<byte>) new byte[2]
                     {
-            (byte) runLength,
-            runIndex,
             (byte) 0,
             (byte) 0
                     });
@@ -90,7 +85,21 @@
           (byte) 0,
           (byte) 1
                 });
-                this.SetBuffer(new byte[size + 2]);
+                // The end-of-bitmap marker is already part of the output, so its count is the
+                // exact buffer size.
+                this.SetBuffer(new byte[output.Count]);
                 output.CopyTo(this.GetBuffer());
             }
+
+            /// <summary>
+            /// Appends the run as a count and index pair. A run of length 0 holds no pixel and
+            /// appends nothing.
+            /// </summary>
+            private static void AppendPendingRun(List<byte> rowBytes, int runLength, byte runIndex)
+            {
+                if (runLength == 0)
+                    return;
+                rowBytes.Add((byte) runLength);
+                rowBytes.Add(runIndex);
+            }
         }
